Mail cells are pooled and refilled, but the reward icon is only written when the mail carries a reward. A mail that has none, such as a plain notice, keeps whatever icon the cell showed for its previous mail, so the player sees a reward that does not exist. A mail without any reward should show no reward icon at all, and the icon must come back when the same cell is later filled with a mail that has one. Mails that carry rewards, including several at once, must show the same icon as today.

SetMailInfo fills a cell from a mail record, and its comment already states the constraint that matters here: the view takes these cells from a pool and reuses them. That is why the new mark is switched off on every fill. The reward icon sits on the same reused cell but does not get the same treatment. SetReward is a run of five independent conditions, and each one writes to itemSprite only when its own amount is positive. Nothing in it handles the case where none of them holds.

The consequence is easy to trace. Suppose a cell is first filled with a mail whose Gold is 500 and whose other reward fields are zero. The Gold condition holds and the sprite is set to the Gold type. Later the same cell is filled with a mail where MissionPoint, Gold, MonsterID, StoneNum, TicketMastersId and TicketValue are all zero. No condition holds, itemSprite is not touched, and the gold icon stays beside a mail that gives nothing. On a cell that has never been filled, the icon is presumably whatever the prefab was saved with, which is no more truthful.

There is a narrower way into the same hole. The ticket condition needs both TicketMastersId and TicketValue to be positive, so a record with TicketMastersId 7 and TicketValue 0 and nothing else also falls through every branch. It counts as no reward today, in the sense that no ticket icon is set, and I want to keep that reading. What has to differ is that the cell then shows nothing instead of a leftover.

The remedy is to make the icon's visibility part of every fill. I want SetReward to decide first which reward, if any, the icon stands for, then switch the icon's object on or off accordingly, and only then write the type. I considered simply deactivating the icon at the top and reactivating it inside each branch, which mirrors what newMark does. That needs the same activation call in five places, and a sixth reward type could easily be introduced without it. A separate yes-or-no check ahead of the existing conditions has a similar flaw, because it repeats all five tests and the two lists can drift apart. Setting some blank item type would be another route, but I know of no such type in ItemSpriteController and do not want to invent one.

So the decision goes into one private method, GetRewardType, which returns a nullable item type, with null meaning that the mail carries no reward. A null is honest here: there is no enum value to misuse as a sentinel, and SetReward cannot write a type without first dealing with its absence. This relies on ItemType being an enum, which its use as ItemSpriteController.ItemType.Gold and the like strongly suggests.

Order needs care. The present conditions are not exclusive, so when several hold, each writes over the one before and the last wins. The effective priority is therefore ticket, then stone, monster, gold and finally mission point. A method that returns on the first match has to test them in the reverse of the present sequence to give the same answer. Take a mail with MissionPoint 10 and StoneNum 3: today the sprite is set to MissionPoint and then to Stone, ending on Stone. With the new method the StoneNum test is reached first and Stone is returned, so the sprite is written once with the same final type. I state that priority in a comment, since it was only implied by the sequence before.

The ticket case stays special, because its icon also depends on which ticket it is. SetReward keeps calling SetTicketIcon with the Ticket type and TicketMastersId when the result is Ticket, and SetItemType for everything else. A ticket mail that also holds gold no longer has SetItemType called before SetTicketIcon. That should be harmless, since a mail holding only a ticket already reaches SetTicketIcon on its own today.

I activate the icon before writing its type. A cell coming from a rewardless mail has its icon object inactive, and writing to a sprite that has been switched back on avoids depending on how ItemSpriteController behaves while inactive. Switching the object off assumes the controller is a component on an object of its own beneath the cell. If it shared an object with the texts or the cell itself, hiding it would take those along, so the prefab still has to be checked, and I note the requirement beside the field.

Callers have nothing to adapt to. The view controller calls SetMailInfo with a mail and then EnableNewMark where needed, and it reads the mail id back through Master. The signatures stay as they are, and the record is still stored before the icon is handled. The comment in SetMailInfo speaks only of the new mark, so I widen it to cover the icon, and the header description gains the rewardless case.

A test should concentrate on reuse, not on a single fill. Filling one cell with a gold mail, then an empty one, then a stone mail should give a visible gold icon, an inactive icon object, and a visible stone icon. A second case should cover a positive TicketMastersId with a zero TicketValue and expect the icon to be hidden. A third should combine rewards, for example mission points with stones, and gold with a valid ticket, and expect Stone and Ticket respectively, which pins the priority that the reversed tests have to preserve.

@@ -1,8 +1,9 @@
 /*
  * One row in the mail list scroll view. SetMailInfo stores the mail record, which is read back
- * through Master, and writes the title, message, expiry time and reward icon. Show and Hide pair
- * the base scroll-cell behaviour with the start and end animations. The view controller calls
- * EnableNewMark after SetMailInfo when the mail id is not in the player's saved list.
+ * through Master, and writes the title, message, expiry time and reward icon; the icon is hidden
+ * when the mail carries no reward. Show and Hide pair the base scroll-cell behaviour with the
+ * start and end animations. The view controller calls EnableNewMark after SetMailInfo when the
+ * mail id is not in the player's saved list.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     [SerializeField]    
     private tk2dTextMesh descText;
 
+    // Needs an object of its own: that object is inactive while the current mail carries no
+    // reward.
     [SerializeField]
     private ItemSpriteController itemSprite;
 
@@ -38,8 +41,9 @@
     public void SetMailInfo(GetMailListReceived.Mail master)
     {
         this.mailMaster = master;
-        // Cleared on every fill because the view takes these cells from a pool and reuses them;
-        // EnableNewMark sets it again when needed.
+        // The new mark and the reward icon are both reset on every fill because the view takes
+        // these cells from a pool and reuses them. The mark is cleared here and EnableNewMark sets
+        // it again when needed; SetReward shows or hides the icon.
         this.newMark.SetActive(false);
 
         this.SetReward(master);
@@ -50,21 +54,20 @@
 
     private void SetReward(GetMailListReceived.Mail master)
     {
-        if(0 < master.MissionPoint) {
-            this.itemSprite.SetItemType(ItemSpriteController.ItemType.MissionPoint);
+        ItemSpriteController.ItemType? rewardType = this.GetRewardType(master);
+
+        // Switched before the type is written, so an icon hidden by the previous mail is back on
+        // when it receives its new type.
+        this.itemSprite.gameObject.SetActive(rewardType.HasValue);
+        if(!rewardType.HasValue) {
+            return;
         }
-        if(0 < master.Gold) {
-            this.itemSprite.SetItemType(ItemSpriteController.ItemType.Gold);
+
+        if(rewardType.Value == ItemSpriteController.ItemType.Ticket) {
+            this.itemSprite.SetTicketIcon(rewardType.Value, master.TicketMastersId);
         }
-        if(0 < master.MonsterID) {
-            this.itemSprite.SetItemType(ItemSpriteController.ItemType.Monster);
-        }
-        if(0 < master.StoneNum) {
-            this.itemSprite.SetItemType(ItemSpriteController.ItemType.Stone);
-        }
-        if (0 < master.TicketMastersId && 0 < master.TicketValue)
-        {
-            this.itemSprite.SetTicketIcon(ItemSpriteController.ItemType.Ticket, master.TicketMastersId);
+        else {
+            this.itemSprite.SetItemType(rewardType.Value);
         }
     }
 
@@ -88,4 +91,26 @@
     {
         this.newMark.SetActive(true);
     }
+
+    // The reward the icon stands for, or null when the mail carries none. When a mail has several
+    // rewards the first match wins: ticket, stone, monster, gold, then mission point.
+    private ItemSpriteController.ItemType? GetRewardType(GetMailListReceived.Mail master)
+    {
+        if(0 < master.TicketMastersId && 0 < master.TicketValue) {
+            return ItemSpriteController.ItemType.Ticket;
+        }
+        if(0 < master.StoneNum) {
+            return ItemSpriteController.ItemType.Stone;
+        }
+        if(0 < master.MonsterID) {
+            return ItemSpriteController.ItemType.Monster;
+        }
+        if(0 < master.Gold) {
+            return ItemSpriteController.ItemType.Gold;
+        }
+        if(0 < master.MissionPoint) {
+            return ItemSpriteController.ItemType.MissionPoint;
+        }
+        return null;
+    }
 }
